The mapping-configuration tests that walk every type map are hard to act on when they fail. They stop at the first bad map, and the message shows only two arrays, without saying which map they came from. The table of members left to the services is also never checked against the maps. A key whose map has been renamed or removed is never looked up, so it stays in the table as dead data. The tests should report every failing map by source and destination name, and they should reject table entries that no map uses or that repeat a name.

The first configuration test loops over `Config.GetAllTypeMaps()`. For each map it looks up `LeftToTheServices` by the source type's short name and compares the ordinally sorted `GetUnmappedPropertyNames()` with the table entry using `Assert.Equal`. The second test runs `_mapper.Map` on a fresh instance of each source type that has a parameterless constructor, then calls `Assert.IsType`. Both tests assert inside the loop, so the first mismatch throws and the remaining maps are never examined.

That has two practical costs. First, the failure message from `Assert.Equal` on two string arrays names no map. Several sources map to the same destination: `HoldApiModel`, `EtitleHoldDetailApiModel` and `EphemeralHold` all map to `Hold`. A maintainer has to guess which map produced the arrays, or attach a debugger. Second, a change that breaks three maps shows up one failing run at a time. In the run-every-map test, an exception from AutoMapper aborts the test outright, and the map that threw is buried in the exception text.

The table has its own gap. It is only read through `TryGetValue` with keys taken from the maps. Nothing walks it from the other direction. Suppose `EtitleHoldDetailApiModel` is renamed, or its map is dropped. Its nine-name entry is then never looked up, the configuration test still passes, and the table quietly documents an exemption for something that no longer exists. A repeated name in an entry fails today, but only as an unexplained array mismatch against a map the message does not name.

My plan has three parts. I add a small helper that renders a `TypeMap` as its source and destination short names joined by an arrow. I turn both walking tests into collectors. Each builds a list of failure strings, one per bad map, and finishes with a single `Assert.Empty`. I also add a test that runs the table against the maps. It fails if any key matches no map's `SourceType.Name`, and it fails if any entry lists a name twice. In both cases it names the offending keys.

I prefer collecting failures over the alternative the file's style might suggest, which is turning the walk into a `[Theory]` with `MemberData` over the type maps. `TypeMap` instances are not serializable for xUnit's theory discovery, so that route brings display-name and discovery friction. `Assert.Empty` on a list of strings already prints every element, which gives the per-map message I want with no new infrastructure.

When comparing, I now sort the table entry ordinally as well as the reported names. The check on the mapper is unchanged: the set of unmapped names must equal the listed set exactly. A missing name, an extra name or a duplicate still makes the sorted arrays differ. Every current entry is already in ordinal order, so no existing outcome changes. The only effect is that a future entry written out of order is not rejected for a reason that has nothing to do with the mapping. I update the comment about sorting, and the table's doc comment, to state the new rule: each key must be a mapped source type's short name, each name is listed once, and the order is free.

In the run-every-map test I keep the exact-type requirement. `Assert.IsType` demands the declared type exactly, not a subclass, so the collector compares `result?.GetType()` with `map.DestinationType` and treats a null result as a failure, just as `Assert.IsType` did. Any exception from `_mapper.Map` is caught per map and recorded with its type and `GetBaseException().Message`. AutoMapper wraps the real cause in its own mapping exception, so the base exception is the useful part. The filter on a public parameterless constructor and the `VendorContextKey` item stay as they are.

Here is an example. Say someone adds a mapping for `Id` in the `EphemeralHold` map to `Hold`. Today the test fails with two arrays, of seventeen and sixteen names, and no hint of the map. With the change, the single failure string begins "EphemeralHold -> Hold: leaves [" and lists the sixteen remaining names, followed by the seventeen expected ones. If `EtitleHoldDetailApiModel` disappears from the configuration, the present code passes. The new test fails, listing that key as stale.

Some edge cases. A source type could map to several destinations. The stale check only needs some map with that source name, so such sources are fine, and each of their maps is still compared separately in the main test. The stale check compares short names with plain string equality, the same way the lookup does, so the two tests agree on what a key means. `GetAllTypeMaps()` is called once and reused inside the `Any` predicate, so the walk is not repeated per key.

Nothing outside this class refers to the table or the tests, and no production code changes. Both walking tests keep their meaning for the current configuration. What a future run must pin down is that each bad map shows up by name in one run, and that a dead or repeated table entry fails instead of passing silently.

@@ -34,6 +34,8 @@
         /// <summary>
         /// The destination members each map leaves alone: the services fill them after mapping, or a
         /// physical or pending hold keeps their defaults. Every other member must find its source.
+        /// Each key must be the short name of some map's source type, and each entry lists a name
+        /// only once; the order within an entry is free.
         /// </summary>
         static readonly Dictionary<string, string[]> LeftToTheServices = new Dictionary<string, string[]>
         {
@@ -49,19 +51,41 @@
                 "PickupLocation", "Priority", "PriorityQueueLength", "Status" },
         };
 
+        /// <summary>
+        /// Names a map by its source and destination types, so a failure says which map it is about.
+        /// </summary>
+        static string Describe(TypeMap map) => $"{map.SourceType.Name} -> {map.DestinationType.Name}";
+
         [Fact]
         public void Configuration_MapsEveryMemberButThoseLeftToTheServices()
         {
+            var failures = new List<string>();
             foreach (var map in Config.GetAllTypeMaps())
             {
                 // The table is keyed by the source type's short name. A map with no entry gets
                 // null here, so it must have no unmapped members at all.
                 LeftToTheServices.TryGetValue(map.SourceType.Name, out var expected);
-                // The names are sorted ordinally so that the result does not depend on the order
-                // the map reports them in. The HoldApiModel map, for example, must leave exactly
-                // its six listed names.
-                Assert.Equal(expected ?? new string[0], map.GetUnmappedPropertyNames().OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                // Both sides are sorted ordinally, so neither the order the map reports the names
+                // in nor the order the table lists them in matters. The HoldApiModel map, for
+                // example, must leave exactly its six listed names.
+                var wanted = (expected ?? new string[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                var actual = map.GetUnmappedPropertyNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                if (!wanted.SequenceEqual(actual))
+                    failures.Add($"{Describe(map)}: leaves [{string.Join(", ", actual)}], expected [{string.Join(", ", wanted)}]");
             }
+            // Every mismatching map is reported at once, by name, instead of stopping at the first.
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void LeftToTheServices_NamesOnlyMappedSourcesAndEachMemberOnce()
+        {
+            var maps = Config.GetAllTypeMaps();
+            // A key that no map's source type carries is never looked up, so a renamed or removed
+            // map would otherwise leave a dead entry behind without any test noticing.
+            Assert.Empty(LeftToTheServices.Keys.Where(k => !maps.Any(m => m.SourceType.Name == k)).ToArray());
+            // An entry that repeats a name is reported by its key.
+            Assert.Empty(LeftToTheServices.Where(e => e.Value.Distinct(StringComparer.Ordinal).Count() != e.Value.Length).Select(e => e.Key).ToArray());
         }
 
         [Fact]
@@ -69,15 +93,27 @@
         {
             // Activator.CreateInstance needs a public parameterless constructor, so maps from
             // source types without one are skipped.
+            var failures = new List<string>();
             foreach (var map in Config.GetAllTypeMaps().Where(m => m.SourceType.GetConstructor(Type.EmptyTypes) != null))
             {
                 // The vendor item goes into the context for every map, because the e-title maps
                 // read it. The run shows that each map copes with all-default source members, such
-                // as null strings and lists, and returns the declared destination type.
-                var result = _mapper.Map(Activator.CreateInstance(map.SourceType), map.SourceType, map.DestinationType,
-                    o => o.Items[ApiToServiceProfile.VendorContextKey] = "OVERDRIVE");
-                Assert.IsType(map.DestinationType, result);
+                // as null strings and lists, and returns exactly the declared destination type.
+                // A map that throws or returns anything else is recorded by name, and the rest
+                // still run.
+                try
+                {
+                    var result = _mapper.Map(Activator.CreateInstance(map.SourceType), map.SourceType, map.DestinationType,
+                        o => o.Items[ApiToServiceProfile.VendorContextKey] = "OVERDRIVE");
+                    if (result?.GetType() != map.DestinationType)
+                        failures.Add($"{Describe(map)}: returned {result?.GetType().Name ?? "null"}");
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"{Describe(map)}: {e.GetType().Name}: {e.GetBaseException().Message}");
+                }
             }
+            Assert.Empty(failures);
         }
 
         [Fact]
